The call-forward dialog has no direct way to switch forwarding off. A user has to empty the number box and press OK, which nothing suggests, and anything left in the box is sent as a new forward instead. The dialog's view model should offer a separate turn-off action that a button can bind to. It should be available only while a forward is active, ignore whatever is typed, and close the dialog and report failure just as OK does. OK should keep its present rules and apply the number as it stood when pressed.

The dialog has one way of applying anything, and that is Okay. It takes CallForwardNumber, hands it to ToggleCFWADeskphone and closes. Switching forwarding off is folded into the same path: a blank entry skips the do-not-disturb and auto-answer steps and goes straight to the toggle. So the ability is there, but only for someone who works out that an empty box followed by OK means "off".

The box makes that harder to guess, because it is filled at construction with the active forward. A user who opens the dialog to stop forwarding sees their number and an OK button whose state depends on how the entry compares with that number. Nothing in that arrangement says that deleting the text is the way out. If the user has begun typing something else, that text has to go as well before forwarding can be stopped.

Take an active forward of "1234" and an entry changed to "5678". Under the present lines, Okay puts "5678" into displayNumberEntered, finds it non-blank, clears do-not-disturb and auto-answer where they apply, and calls ToggleCFWADeskphone("5678"). The only route to "off" is to empty the box first, so that the same line receives a blank. With the new action the entry may stay at "5678": TurnOff passes string.Empty, the non-blank branch is skipped, and the call is ToggleCFWADeskphone("").

If the entry is still the untouched "1234", the new action behaves in exactly the same way, because it never looks at CallForwardNumber. That is the property I care about most. Turning off must not depend on whether the typed text is valid, half finished or equal to the current forward. For the same reason its enabling condition must not go through CanOkay, which judges the entry.

The condition it does need already exists inside CanOkay. For a blank entry, that method returns whether GetCFWANumberDeskphone gives a non-blank number, in other words whether there is a forward to switch off. I give that test a name, IsCallForwardActive, and use it in both places. OK with an empty box and the new command then agree on what counts as active, and the result for a blank entry is the same expression as before.

One simpler idea would be to have the new command set CallForwardNumber to an empty string and then call Okay. I don't like it. The setter raises change notifications, so the box would visibly empty just before the dialog closes. Worse, the present task body reads CallForwardNumber from inside the background delegate, so the outcome would rest on a property written a moment earlier on another thread. Passing the number as an argument states the intent and avoids both problems.

Another option would be a second copy of the background task holding only the toggle and the message box. It would be short, but the failure handling would then live in two places, and the title and error keys could drift apart. I prefer to split Okay by responsibility. ApplyAndClose starts the work and raises the close request, SetCallForward does the work, and Okay and TurnOff each become a single call that differs only in the number it passes.

That split has one small effect on OK. At present the entry is read when the task gets to run, which may be after the close request has been raised. In the new shape Okay reads CallForwardNumber as it makes the call, on the thread that handled the click, so the task works with the entry as it stood at that moment. For ordinary use the value is the same. It only closes a narrow gap in which a late change to the property could have been sent.

The work itself keeps its order. For a non-blank number, do-not-disturb is checked and cleared first, then auto-answer is cleared unless the account is on an Aastra PBX, then the number is logged and the toggle is called. With "5678" and do-not-disturb on, both the present and the new lines call ToggleDNDDeskphone(false) before ToggleCFWADeskphone("5678"). The raw entry is still what gets sent, not a translated form, and the comment saying so moves to Okay, where the entry is now read.

Failure is reported as it is now. When ToggleCFWADeskphone returns false, the same message box appears with the same two keys, and by then the dialog has been asked to close. The error key speaks of call forwarding in general and not of activating it, so it probably reads acceptably for a failed switch-off. The actual wording in the resources still has to be checked. I don't want to add a new key from here, since the translated texts would have to be supplied along with it.

The forward can also change while the dialog is open, for instance from the phone itself. IsCallForwardActive asks GetCFWANumberDeskphone each time it is evaluated and does not remember the value from construction, so the command follows the account status whenever the command state is queried again. If the forward disappears just before the click, the worst case is a request to switch off something already off, which the service probably tolerates and which an empty entry can already cause today.

For the command I follow the lazy pattern used for the other commands, with a field and a RelayCommand created on first access. TurnOffCommand is public because a view has to bind to it. The constructor and the existing public members keep their shape, so whatever creates this view model carries on as before. A button in the dialog's markup is still needed before users see the action, and the existing layout works without it. The header comment describes how the dialog applies changes, so it gains a sentence about the new action.

Tests should pin down the independence from the entry first. With an active forward of "1234" and CallForwardNumber set to "5678", executing TurnOffCommand must lead to one ToggleCFWADeskphone call with an empty string and no call to ToggleDNDDeskphone or ToggleAADeskphone, even when both features report as enabled. With no active forward, CanExecute must be false whatever the box holds. The apply step runs on a background task, so a test has to wait for the mocked call and cannot assert straight after Execute.

A second group should hold OK in place. An entry of "5678" must still clear do-not-disturb before the toggle and send "5678" itself, and a blank entry must still be accepted only while a forward is active. A toggle that returns false should produce the message box once from either command, and both commands should raise the close request. Together these cover the two callers of the shared path and the one condition they have in common.

@@ -4,6 +4,8 @@
  * CallForwardNumber. CanOkay compares the entry with that value and checks that a non-blank entry
  * translates to a display number; its result enables the OK command and drives IDataErrorInfo
  * validation. Okay applies the change on a background task and closes the dialog without waiting.
+ * TurnOff switches forwarding off in the same way, whatever the entry holds, and is enabled only
+ * while a forward is active.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		private string callForwardNumber = string.Empty;
 		private IWebServicesService webServicesService;
 		private ICommand okayCommand;
+		private ICommand turnOffCommand;
 		private ICommand cancelCommand;
 		private ICallActions callActions;
 		private ILocalizedStringHelper localizedStringHelper;
@@ -95,6 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the active forward off without regard to CallForwardNumber, so it stays
+		/// available while the entry is unchanged or not acceptable.
+		/// </summary>
+		public ICommand TurnOffCommand
+		{
+			get
+			{
+				return turnOffCommand ??
+					   (turnOffCommand = new RelayCommand(TurnOff, () => IsCallForwardActive()));
+			}
+		}
+
 		public ICommand CancelCommand
 		{
 			get
@@ -118,7 +134,7 @@
 			// A blank entry switches forwarding off, which only makes sense while a forward is active.
 			if (string.IsNullOrWhiteSpace(CallForwardNumber))
 			{
-				return !string.IsNullOrWhiteSpace(GetCFWANumberDeskphone());
+				return IsCallForwardActive();
 			}
 
 			IDialHandler dialhandler;
@@ -137,44 +153,65 @@
 			return true;	
 		}
 
+		/// <summary>
+		/// True while the deskphone has a forward that can be switched off. The status is read
+		/// again on every call, so a change made while the dialog is open is noticed.
+		/// </summary>
+		private bool IsCallForwardActive()
+		{
+			return !string.IsNullOrWhiteSpace(GetCFWANumberDeskphone());
+		}
+
 		private void Okay()
+		{
+			// The raw entry is sent here, not the translated display number that CanOkay
+			// checked.
+			ApplyAndClose(CallForwardNumber);
+		}
+
+		private void TurnOff()
+		{
+			// The entry is ignored on purpose: a blank number switches forwarding off.
+			ApplyAndClose(string.Empty);
+		}
+
+		private void ApplyAndClose(string number)
 		{
 			// RaiseCloseRequest below follows at once, so the dialog closes before the outcome is
 			// known and a failure shows only through the message box.
-			Task.Factory.StartNew(() =>
-			{
-				var callForwardActivated = false;
-				// The raw entry is sent here, not the translated display number that CanOkay
-				// checked.
-				string displayNumberEntered = CallForwardNumber;
-
-				// A blank entry skips the DND and auto-answer changes and goes straight to
-				// ToggleCFWADeskphone, which is how forwarding is switched off.
-				if (!string.IsNullOrWhiteSpace(displayNumberEntered))
-				{
-					// DND cannot be activated with Call Forwarding, deactivate first if it is on
-					if (callActions.IsDNDEnabledDeskphone())
-					{
-						callActions.ToggleDNDDeskphone(false);
-					}
-					// AutoAns cannot be activated with Call Forwarding, deactivate first if it is on
-					if (callActions.IsAutoAnsEnabledOnDeskPhone() && !accountProvider.AccountInfo.IsAastraPBX)
-					{
-						callActions.ToggleAADeskphone(false);
-					}
-				}
+			Task.Factory.StartNew(() => SetCallForward(number));
+
+			RaiseCloseRequest();
+		}
+
+		/// <summary>
+		/// Forwards the deskphone to the given number, or switches forwarding off if the number is
+		/// blank. Runs on a background task.
+		/// </summary>
+		private void SetCallForward(string number)
+		{
+			// A blank number skips the DND and auto-answer changes and goes straight to
+			// ToggleCFWADeskphone, which is how forwarding is switched off.
+			if (!string.IsNullOrWhiteSpace(number))
+			{
+				// DND cannot be activated with Call Forwarding, deactivate first if it is on
+				if (callActions.IsDNDEnabledDeskphone())
+				{
+					callActions.ToggleDNDDeskphone(false);
+				}
+				// AutoAns cannot be activated with Call Forwarding, deactivate first if it is on
+				if (callActions.IsAutoAnsEnabledOnDeskPhone() && !accountProvider.AccountInfo.IsAastraPBX)
+				{
+					callActions.ToggleAADeskphone(false);
+				}
+			}
                 
-				logger.DebugFormat("Setting the call forwarding to {0}", displayNumberEntered);
-				callForwardActivated = callActions.ToggleCFWADeskphone(displayNumberEntered);
-
-				if (!callForwardActivated)
-				{
-					messageBoxHelper.ShowMessage("ButtonProgrammingSelection_CallForwarding",
-						"Error_CallForward");
-				}
-			});
-
-			RaiseCloseRequest();
+			logger.DebugFormat("Setting the call forwarding to {0}", number);
+			if (!callActions.ToggleCFWADeskphone(number))
+			{
+				messageBoxHelper.ShowMessage("ButtonProgrammingSelection_CallForwarding",
+					"Error_CallForward");
+			}
 		}
 
 		private void Cancel()
